Maximising the main window strips its frame and makes it non-resizable, but nothing ever brings the frame back. When the window is restored through the system's restore command, for example from the system menu, it comes back at normal size with no border, no caption and no way to resize it. A restore should return the window to the frame and resize behaviour it had before it was maximised.

The hook in `WindowProc` watches `WM_SYSCOMMAND` (0x0112). When the masked command is 0xF030, the maximise command, it sets `isMaximizing`. On the following `WM_GETMINMAXINFO`, `WmGetMinMaxInfo` sees that flag, sets `MainWindow.instance.WindowStyle` to `WindowStyle.None` and `ResizeMode` to `ResizeMode.NoResize`, then clears the flag. The process only runs one way. The hook ignores every other system command, and the style and resize mode the window had before are not stored anywhere. So even if something wanted to undo the change, it would have nothing to restore.

The fix has to remember what the frame was. Just before the frame is stripped, I save the current `WindowStyle` and `ResizeMode` in private statics. Then, when a masked system command of 0xF120 (the restore command) arrives, I put them back. I considered hard-coding a bordered style on restore, but I don't know how the window is declared, so saving the real values is safer. I only save when the current style is not already `None`. If a second size query arrives while the frame is already stripped, a naive save would record the stripped style and the real one would be lost. The saved style is a nullable `WindowStyle?`, so "nothing saved" is clear and a restore with nothing saved does nothing. After a restore, the saved style is cleared.

Restore is sent in more than one situation, and that needs care. Bringing a minimised window back also produces 0xF120, and if the window was maximised before it was minimised, it returns maximised. Putting the frame back then would be wrong. So the restore only acts when `MainWindow.instance.WindowState` is `WindowState.Maximized` at the time the command arrives. For the 0x0112 message, `handled` stays false, so the normal restore processing still runs after the frame is reinstated. The maximise path behaves as before: the same command test sets `isMaximizing`, and the size query still strips the frame and clears the flag. The main window also sets `isMaximizing = true` directly, probably from its own maximise control. That path still works, because the saving happens in `WmGetMinMaxInfo` and not in the command branch. If the main window puts the frame back itself without a system restore, the saved values become stale. They still describe the framed style, so a later restore would do no harm.

For example, take a window declared with `SingleBorderWindow` and `CanResize`. Today, a maximise with wParam 0xF030 leaves it with `None` and `NoResize`. A restore with wParam 0xF122 masks to 0xF120, is ignored by the switch, and the window comes back small and frameless. With the change, the same restore finds the window maximised and sets `SingleBorderWindow` and `CanResize` again before the system shrinks it. Now take the sequence maximise, minimise, restore. The restore arrives while the state is `Minimized`, so the window reappears maximised and frameless, and the saved values stay in place for the real restore later.

A test should cover four cases: a restore after a maximise brings back the original style and resize mode; a restore from minimised leaves the frameless state alone; repeated size queries while maximised do not overwrite the saved style with `None`; and a restore with nothing saved changes nothing.

@@ -31,6 +31,9 @@
     class Interop
     {
         public static bool isMaximizing = false;
+        // The frame the window had before maximising, kept so a restore can put it back.
+        private static WindowStyle? savedWindowStyle = null;
+        private static ResizeMode savedResizeMode = ResizeMode.CanResize;
 
         [DllImport("user32.dll")]
         public static extern IntPtr MonitorFromWindow(IntPtr hwnd, int dwFlags);
@@ -45,7 +48,9 @@
                 case 0x0112:
                     // Only flags the maximise; the frame is removed later, when the size query
                     // arrives. The low four bits are the system's own, so they are masked off.
-                    if (((int)wParam & 0xFFF0) == 0xF030) { isMaximizing = true; }
+                    int command = (int)wParam & 0xFFF0;
+                    if (command == 0xF030) { isMaximizing = true; }
+                    else if (command == 0xF120) { RestoreFrame(); }
                     break;
                 case 0x0024:
                     WmGetMinMaxInfo(hwnd, lParam);
@@ -55,6 +60,16 @@
                     break;
             }
             return IntPtr.Zero;
+        }
+
+        private static void RestoreFrame()
+        {
+            // A restore from minimised also arrives here; only a restore out of the maximised
+            // state gets its frame back.
+            if (savedWindowStyle == null || MainWindow.instance.WindowState != WindowState.Maximized) { return; }
+            MainWindow.instance.WindowStyle = savedWindowStyle.Value;
+            MainWindow.instance.ResizeMode = savedResizeMode;
+            savedWindowStyle = null;
         }
 
         private static void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
@@ -84,6 +99,13 @@
                 }
                 if (isMaximizing)
                 {
+                    // Kept only while a frame is present, so a repeated query cannot save the
+                    // stripped style over the real one.
+                    if (MainWindow.instance.WindowStyle != WindowStyle.None)
+                    {
+                        savedWindowStyle = MainWindow.instance.WindowStyle;
+                        savedResizeMode = MainWindow.instance.ResizeMode;
+                    }
                     MainWindow.instance.WindowStyle = WindowStyle.None;
                     MainWindow.instance.ResizeMode = ResizeMode.NoResize;
                     // Cleared here so that later size queries, such as those during an ordinary
